The end-turn brick's mediator answers the same two questions over and over: is it the local player's turn, and how many units can still move once a temporary deploy unit is discounted. The turn comparison is written out in five handlers and the unit count in two, each worded slightly differently, so a change to either rule has to be found and repeated by hand. Each rule should be stated once and read the same way wherever it is needed. The brick must behave exactly as today, including whose units each handler counts.

The handlers in this mediator keep asking two questions, and each time they spell out the answer in full. The first is whether the current player of the match is the local player, written as a comparison of `currentMatchService.currentMatch.state.currentPlayerState.id` with `matchPlayers.localPlayer.id`. The second is how many units can still move, with one taken off while `tempDeployUnit` is set. Neither is complicated, but both are rules of the game flow rather than details of any one handler, and they deserve one home each.

The turn comparison stands in five places: the brick visibility handler, `OnShowEndTurn`, `OnDamageReceived`, `OnCommandExecuted` and `OnNewTurn`. Two of them test for inequality, two for equality, and `OnNewTurn` has the operands the other way round and stores the result in a local. They all mean the same thing, yet a reader has to check each long line to be sure of it. I want a private `IsLocalPlayersTurn` that the five handlers call, negated where they look for the opposite.

The unit count is duplicated between the tap handler and `OnVisualCommandStart`. Both call `GetNrOfUnitsThatCanMove`, then check the temporary deploy unit, then call `GetNrOfUnitsThatCanMove` a second time to subtract one. The copies differ only in how they reach the unit manager and in which player they ask about. That last difference matters: the tap handler counts for the current player of the match, while the visual command handler deliberately counts for `matchPlayers.localPlayer`, and its comment says so.

Because of that, the shared count has to take the player as a parameter. A parameterless version that always picks the local player would look tidier, and during a legitimate tap the two players are probably the same, but proving that means relying on what `AllowUserEndTurn` and the state machine guarantee. I would rather not rest a refactor on it. `CountUnmovedUnits(PlayerStateModel player)` leaves the choice of player visible at each call, which is also where someone would look for it.

Another option is to move these onto the match service or the player model. `PlayerStateModel` already offers the raw count, but the temporary deploy unit lives on the unit manager, so the model would need a new dependency to do the subtraction. The turn check would fit a service better, though that widens an interface that other code implements or mocks. Private methods here solve the duplication without touching any of that, and they can be lifted out later if another class turns out to need them.

Take a concrete tap with confirmation disabled in the state data, three movable units and a temporary deploy unit set. Today the count starts at three, is then recomputed as three minus one, and the result of two leads to `SetToConfirm` unless the view is already confirming. With the helper, the count starts at three, is decremented to two, and the same branch is taken. With one movable unit and a temporary deploy unit, both versions arrive at zero, so the end sound plays and `DoEndTurn` runs on the first tap.

The awkward corner is zero movable units while a temporary deploy unit is set. The present lines give minus one, which is not equal to zero, so a tap arms confirmation and the visual command handler does not dispatch `allUnitsMovedSignal`. Clamping that to zero would be tempting inside a shared method, but it would change when the turn ends. Whether the state can even arise depends on how the unit manager treats the temporary unit, which would have to be checked. The helper therefore subtracts without a clamp, and minus one stays minus one.

For the turn check, suppose the current player's id is 2 and the local player's is 1, and a laser damage of 5 arrives. `OnDamageReceived` stores 5 and skips `SetToDamage`, since the ids differ. With the helper returning false it stores 5 and skips the view in the same way. If the ids were both 1, both versions would call `view.SetToDamage(5)`. In `OnNewTurn` the swapped operands make no difference to an equality test on ids, so the value passed to `view.SetVisible` is unchanged.

The visibility handler needs slightly more care, because it is the only one that first checks that the service and its current match exist. That guard must stay outside the shared check, in the handler. If I folded it into `IsLocalPlayersTurn`, I would have to pick an answer for having no match, and the other four handlers would quietly take on that answer where today they fail on a missing match. So the helper assumes a match, its comment says so, and the visibility handler still tests for one before asking. I also keep `visible` as the first operand, so hide requests never reach the comparison.

There is one small difference in calls: with a temporary deploy unit present, `GetNrOfUnitsThatCanMove` runs once rather than twice. Its name suggests a plain query without side effects, so this is probably invisible, and it removes the odd impression that the second call might return something new. While I am in the tap handler, the extra pair of braces around the whole confirmation branch can go too. It existed only to scope two locals, one of which disappears, and dropping it brings the branch back to normal indentation.

The comments have to follow the code. The worked example about the temporary deploy unit describes the counting rule, so it belongs with the shared method instead of in the tap handler. The remark in `OnVisualCommandStart` about counting the local player's units still matters and stays, minus the part about subtracting one. Everything new is private, and `MatchSceneContext` only binds `BrickAsEndTurnView` to this mediator by type, so that binding is unaffected.

Tests for this should pin behaviour at the handlers. For taps I would cover one movable unit with a temporary unit ending the turn, three with a temporary unit arming confirmation, and zero with a temporary unit still arming it. For the visual command path, a case where the current and local players have different counts shows that the local one is used. For visibility, a show request on another player's turn is ignored, a hide request passes, and a show request without a match still reaches the view.

@@ -115,30 +115,20 @@
 
         if (!currentState.data.enableTurnEndConfirmation)
         {
-            {
-                PlayerStateModel state = currentMatchService.currentMatch.state.currentPlayerState;
-
-                int unmovedUnits = state.GetNrOfUnitsThatCanMove();
-                // Example: three units can move and a temporary deploy unit is set, which gives
-                // two, so the first tap arms confirmation. With one movable unit and a temporary
-                // deploy unit the count is zero, and the turn ends at once.
-                if (unitActionSystemController.unitManager.tempDeployUnit != null)
-                {
-                    unmovedUnits = state.GetNrOfUnitsThatCanMove() - 1;
-                }
-
-                // view.isConfirming stays true until the view's confirm timeout or a tile
-                // selection clears it, so only a second tap inside that window ends the turn.
-                if (unmovedUnits == 0 || view.isConfirming)
-                {
-                    view.PlayEndSound();
-                    DoEndTurn();
-                }
-                else
-                {
-                    SetToConfirm();
-                }
-            }
+            int unmovedUnits = CountUnmovedUnits(currentMatchService.currentMatch.state.currentPlayerState);
+
+            // view.isConfirming stays true until the view's confirm timeout or a tile
+            // selection clears it, so only a second tap inside that window ends the turn.
+            if (unmovedUnits == 0 || view.isConfirming)
+            {
+                view.PlayEndSound();
+                DoEndTurn();
+            }
+            else
+            {
+                SetToConfirm();
+            }
+
             return;
         }
 
@@ -154,8 +144,7 @@
     {
         if (currentMatchService != null && currentMatchService.currentMatch != null)
         {
-            if (visible &&
-                currentMatchService.currentMatch.state.currentPlayerState.id != matchPlayers.localPlayer.id)
+            if (visible && !IsLocalPlayersTurn())
             {
                 return;
             }
@@ -173,7 +162,7 @@
         view.SetEndTurnHighlightActive(false);
         brickSetClickableSignal.Dispatch(true);
 
-        if (currentMatchService.currentMatch.state.currentPlayerState.id == matchPlayers.localPlayer.id)
+        if (IsLocalPlayersTurn())
         {
             if (currentLaserDamage > 0)
             {
@@ -206,7 +195,7 @@
     private void OnDamageReceived(int damage)
     {
         currentLaserDamage = damage;
-        if (currentMatchService.currentMatch.state.currentPlayerState.id == matchPlayers.localPlayer.id)
+        if (IsLocalPlayersTurn())
         {
             view.SetToDamage(damage);
         }
@@ -260,7 +249,7 @@
     private void OnCommandExecuted(IPlayerCommand playerCommand)
     {
         // Commands that finish on other players' turns leave the brick untouched.
-        if (currentMatchService.currentMatch.state.currentPlayerState.id != matchPlayers.localPlayer.id)
+        if (!IsLocalPlayersTurn())
         {
             return;
         }
@@ -286,19 +275,9 @@
             return;
         }
 
-        // Counts the movable units of the local player rather than the current player, minus one
-        // while a temporary deploy unit exists. At zero, it reports all units moved, with false as
-        // the second argument.
-        PlayerStateModel state = matchPlayers.localPlayer;
-        int unmovedUnits = state.GetNrOfUnitsThatCanMove();
-        UnitManager manager = unitActionSystemController.unitManager;
-
-        if (manager.tempDeployUnit != null)
-        {
-            unmovedUnits = state.GetNrOfUnitsThatCanMove() - 1;
-        }
-
-        if (unmovedUnits == 0)
+        // Counts the movable units of the local player rather than the current player. At zero, it
+        // reports all units moved, with false as the second argument.
+        if (CountUnmovedUnits(matchPlayers.localPlayer) == 0)
         {
             allUnitsMovedSignal.Dispatch(matchPlayers.localPlayer, false);
         }
@@ -328,8 +307,31 @@
     /// </summary>
     private void OnNewTurn()
     {
-        bool isLocalPlayersTurn = matchPlayers.localPlayer.id == currentMatchService.currentMatch.state.currentPlayerState.id;
-        view.SetVisible(isLocalPlayersTurn);
+        view.SetVisible(IsLocalPlayersTurn());
+    }
+
+    /// <summary>
+    /// Assumes that there is a current match; callers that may run without one check that first.
+    /// </summary>
+    private bool IsLocalPlayersTurn()
+    {
+        return currentMatchService.currentMatch.state.currentPlayerState.id == matchPlayers.localPlayer.id;
+    }
+
+    /// <summary>
+    /// Number of the player's units that can still move, minus one while a temporary deploy unit is
+    /// set. Example: three movable units and a temporary deploy unit give two, and one movable unit
+    /// with a temporary deploy unit gives zero.
+    /// </summary>
+    private int CountUnmovedUnits(PlayerStateModel player)
+    {
+        int unmovedUnits = player.GetNrOfUnitsThatCanMove();
+        if (unitActionSystemController.unitManager.tempDeployUnit != null)
+        {
+            unmovedUnits--;
+        }
+
+        return unmovedUnits;
     }
 }
 }
